The Zession dialog can leave its text fields editable or locked when they should not be. The lock flags are only refreshed when the client data reports a change to Zession by that exact name. When a different client data object is assigned, for example after the state is re-injected, nothing tells the bound controls. The same happens when the data object announces that all of its properties changed. The locking should always match the Zession of the current data. Without any client data, both flags should report read-only instead of throwing.

The controller exposes two derived flags, IsZessionHinweisNotEditable and IsZessionTexteNotEditable. Both are computed on every read from AllgemeineMdtDaten.Zession. Bound controls only re-read them when the controller raises PropertyChanged for those names. Today that happens in exactly one place. When the subscribed client data raises PropertyChanged with the name "Zession", OnAllgemeineMdtDatenPropertyChanged forwards two notifications. Every other route by which the effective Zession can change goes unannounced.

The first gap is the AllgemeineMdtDaten setter. It carefully moves the subscription from the old object to the new one, but it raises nothing. The property carries a State attribute, so the framework probably assigns it from shared state. It can likely be reassigned while the dialog is alive, for instance when another component publishes a fresh data object. Suppose the view has bound a control's read-only state to a flag while object A with Zession 3 was current. Both flags then read false and the notice and both extra texts are editable. Now object B with Zession 0 is assigned. The flags would now read true and true, but nobody asks. The fields stay editable for a client that has no assignment at all, until object B itself reports a Zession change.

The second gap is in the handler itself. It compares e.PropertyName to "Zession" and ignores everything else. The INotifyPropertyChanged convention, which WinForms binding honours, treats a null or empty property name as "all properties changed". A data object that reloads itself and raises a single PropertyChanged with an empty name has changed Zession as well. The controller drops that event, so the flags go stale again. Take a data object whose Zession goes from 2 to 0 during a reload and which announces it with an empty name. Today the extra texts stay unlocked. After the fix, both flags are re-announced and read true.

The third problem follows from fixing the first. Once the setter notifies, assigning null also notifies. Any bound control then reads the flags, and the getters dereference AllgemeineMdtDaten without a check, so they would throw a NullReferenceException from inside the binding. The header comment today warns that AllgemeineMdtDaten must be set before the flags are read. That was tolerable while nothing prompted a read after a null assignment; it no longer is. The sensible meaning of "no client data" is "no assignment", which is exactly what a null or 0 Zession already means. So both getters return true when the data object is null. That matches the existing rule that null and 0 keep the notice read-only and that anything below 2 keeps the extra texts read-only. No new state is invented.

For the setter, I make it skip entirely when the same reference is assigned again. Today a repeated assignment of the same instance unsubscribes and resubscribes, which nets out to the same handler list. Keeping that and adding a notification on top would fire redundant events. With the reference check, a repeated assignment does nothing, and any real replacement detaches, attaches and then notifies once for both flags. I use ReferenceEquals rather than ==, although == on the interface type would also compare references. What matters here is whether the subscription target changes, not whether two objects look equal.

I pull the pair of NotifyPropertyChanged calls into one small private helper. The setter and the event handler both need exactly the same two names in the same order, and duplicating string literals is how a later rename ends up half done. The order stays as it is today: hint flag first, then the texts flag. A view that reacts to them in sequence sees nothing new.

In the handler, the condition becomes "null or empty name, or Zession". I use string.IsNullOrEmpty rather than matching only the empty string, because both forms are legitimate announcements of a full refresh. Other specific property names stay ignored, as the comment says, since they cannot move the flags.

Dispose needs a deliberate choice. Today it clears AllgemeineMdtDaten through the setter, and the comment there relies on the setter to detach the handler. If it kept doing that, disposal would now push two PropertyChanged events to whatever is still subscribed. During teardown that is most likely a view whose controls are already being disposed. Re-reading bindings at that point is pointless at best, and at worst it touches disposed controls. So Dispose detaches the handler itself and clears the backing field directly, bypassing the notification. I rewrite the comment there so it no longer claims the setter does the detaching and says why the setter is avoided. Zessionstexte is still set to null the same way as before.

I considered the alternative of not notifying from the setter at all and asking the view to rebind whenever the state changes. That would push knowledge of the flags' dependency into every view and leave the empty-name case unsolved. The controller is the only place that knows the flags derive from Zession, so it should announce when that source changes. Raising changes only when a flag's value actually differs would need cached copies of both flags. That brings its own staleness problems for no real gain, since WinForms rereads cheaply.

There is also the combo box binding in the view. It binds SelectedValue to the AllgemeineMdtDaten instance that was current when the view was built, not to the controller property. After a replacement, the combo probably keeps showing the old object's Zession while the flags now follow the new one. That is a view-side binding concern and outside this controller's job. It still has to be checked separately, but it does not make the controller's notifications wrong.

SetDefaultTexts keeps its current behaviour and its requirement that AllgemeineMdtDaten be set. The view only calls it from a button while the dialog is open, so the data is in place there. Making it silently skip on null would hide a wiring mistake rather than fix one. The header comment therefore narrows its warning to SetDefaultTexts. It also describes the new triggers for the flag notifications and the read-only meaning of absent data, so it no longer says the flags must not be read before assignment.

Nothing a caller does today changes meaning. NotifyOkClick, NotifyCancelClick and SetDefaultTexts are untouched. The flags return the same values for every non-null data object. The PropertyChanged add and remove accessors stay as they are. Callers gain two extra notification cases and lose a crash path.

A test should pin down several things. Assigning a new data object raises PropertyChanged for both flag names, hint first. Assigning the same instance again raises nothing. Setting the property to null raises both notifications, and both flags then read true without throwing. A data object raising PropertyChanged with null and with an empty name causes both notifications, while an unrelated name causes none. After a replacement, events from the old object no longer reach the controller. After Dispose, the former data object no longer has the controller's handler attached, and disposal itself raises no flag notifications.

For concrete values, take object A with Zession 2, then object B with Zession 1. Today, assigning B leaves both flags announced as false from A's time, so the extra texts remain editable. With the change, assigning B raises both names. A re-read gives false for the hint, because 1 is non-zero, and true for the texts, because 1 is not greater than 1. Assigning null afterwards gives true and true instead of an exception.

@@ -1,10 +1,11 @@
 /*
  * Holds the dialog's state: the client data whose nullable Zession value selects the assignment
  * type, and the set of notice texts. Two read-only flags are derived from Zession, and
- * PropertyChanged is raised for both whenever the client data reports a Zession change, so bound
- * controls can lock or unlock. The view calls SetDefaultTexts, NotifyOkClick and NotifyCancelClick
- * from its buttons. AllgemeineMdtDaten must be set before the flags or SetDefaultTexts are read,
- * because neither checks it for null.
+ * PropertyChanged is raised for both whenever a different client data object is assigned and
+ * whenever the current one reports a Zession change or a change of all its properties, so bound
+ * controls can lock or unlock. Without client data both flags report read-only. The view calls
+ * SetDefaultTexts, NotifyOkClick and NotifyCancelClick from its buttons. AllgemeineMdtDaten must
+ * be set before SetDefaultTexts is called, because it does not check it for null.
  */
 using System;
 using System.ComponentModel;
@@ -70,9 +71,14 @@
             get { return allgemeineMdtDaten; }
             // Unsubscribes from the old object before subscribing to the new one. A replaced
             // instance therefore stops forwarding Zession changes here and no longer holds this
-            // controller in its handler list.
+            // controller in its handler list. Assigning the same instance again changes nothing.
             set
             {
+                if (ReferenceEquals(allgemeineMdtDaten, value))
+                {
+                    return;
+                }
+
                 if (allgemeineMdtDaten != null)
                 {
                     allgemeineMdtDaten.PropertyChanged -= this.OnAllgemeineMdtDatenPropertyChanged;
@@ -84,6 +90,10 @@
                 {
                     allgemeineMdtDaten.PropertyChanged += this.OnAllgemeineMdtDatenPropertyChanged;
                 }
+
+                // The flags now read Zession from a different object, so bound controls must
+                // re-read them even though no Zession change was reported.
+                this.NotifyZessionFlagsChanged();
             }
         }
 
@@ -97,9 +107,10 @@
         {
             get
             {
-                // Null and 0 both mean no assignment and keep the notice read-only. Any other
-                // value, for example 1, makes it editable.
-                return AllgemeineMdtDaten.Zession.GetValueOrDefault() == 0;
+                // Missing client data, null and 0 all mean no assignment and keep the notice
+                // read-only. Any other value, for example 1, makes it editable.
+                IAllgemeineMdtDaten daten = AllgemeineMdtDaten;
+                return daten == null || daten.Zession.GetValueOrDefault() == 0;
             }
         }
 
@@ -107,9 +118,11 @@
         {
             get
             {
-                // This is a lifted comparison, so a null Zession compares false. Null, 0 and 1
-                // keep the two extra texts read-only, and only 2 or higher unlocks them.
-                return !(AllgemeineMdtDaten.Zession > 1);
+                // This is a lifted comparison, so a null Zession compares false. Missing client
+                // data, null, 0 and 1 keep the two extra texts read-only, and only 2 or higher
+                // unlocks them.
+                IAllgemeineMdtDaten daten = AllgemeineMdtDaten;
+                return daten == null || !(daten.Zession > 1);
             }
         }
 
@@ -117,9 +130,14 @@
         {
             if (disposing)
             {
-                // Assigning null through the setter also detaches the Zession handler from the
-                // current object.
-                AllgemeineMdtDaten = null;
+                // Detaches the Zession handler directly instead of going through the setter, so
+                // no flag notifications reach a view that is being torn down.
+                if (allgemeineMdtDaten != null)
+                {
+                    allgemeineMdtDaten.PropertyChanged -= this.OnAllgemeineMdtDatenPropertyChanged;
+                    allgemeineMdtDaten = null;
+                }
+
                 Zessionstexte = null;
             }
 
@@ -169,12 +187,18 @@
         private void OnAllgemeineMdtDatenPropertyChanged(object sender, PropertyChangedEventArgs e)
         {
             // Only a Zession change can alter the two derived flags, so other property names are
-            // ignored.
-            if (e.PropertyName == "Zession")
-            {
-                this.NotifyPropertyChanged("IsZessionHinweisNotEditable");
-                this.NotifyPropertyChanged("IsZessionTexteNotEditable");
-            }
+            // ignored. A null or empty name announces that every property changed, which
+            // includes Zession.
+            if (string.IsNullOrEmpty(e.PropertyName) || e.PropertyName == "Zession")
+            {
+                this.NotifyZessionFlagsChanged();
+            }
+        }
+
+        private void NotifyZessionFlagsChanged()
+        {
+            this.NotifyPropertyChanged("IsZessionHinweisNotEditable");
+            this.NotifyPropertyChanged("IsZessionTexteNotEditable");
         }
     }
 }
